The printed description of an image widget is built from eleven nearly identical statements, each repeating the same line layout, the widget index, the separator and the newline. Only the setting's name and value differ, and the placeholders do not even appear in the order of their arguments, so the text is hard to read and a single line can easily drift from the rest. The layout should be stated once, with each setting contributing just its name and value. The printed text must stay exactly as it is today, including order, spacing and the closing blank line.

GetPrintData writes eleven settings, Type through Refresh Time, and every one goes through its own AppendFormat call. Each call carries a format string of the shape "Widget #{0} Alias{1} {3}{2}" and the same three leading arguments: Index, the literal ": " and Environment.NewLine. The fourth argument is the value. The only real information per line is the setting's name, buried inside the format string, and the value at the far end of the call.

The awkward part is not just the volume. The value is argument 3 but is printed before argument 2, the newline, so the existing summary has to spend a sentence explaining the numbering. The separator is also split: a colon and a space come from the argument, and one more space comes from the format string, which means the output has two spaces after the colon. Nobody reading a single call sees that at a glance, and somebody adding a twelfth setting has to copy it all correctly.

I want the layout in one constant and the act of appending a line in one small private method that takes the builder, a name and a value. The constant becomes "Widget #{0} {1}:  {2}{3}", with index, name, value and newline in the order they are printed. I put it after the index constants, because it is likewise a fixed property of what this class writes, and its comment mentions the two spaces so that they are not tidied away by accident. The name now fills a placeholder instead of being spliced into the format, which is what lets all eleven lines share one string.

I consider a table of name and value pairs walked by a loop, but that adds an intermediate collection to build something that is already a plain sequence. Eleven short calls in a row keep the order visible and still read like the printout. I also leave the Data record alone: it has a different purpose and its own positional format, and nothing about this cleanup calls for touching it.

Take a widget with Index 3 and Alias "img3". Today the format "Widget #{0} Alias{1} {3}{2}" yields "Widget #3 Alias", then ": ", then a space, then "img3", then the newline, so the line is "Widget #3 Alias:  img3". With the shared layout the pieces are "Widget #3 ", "Alias", a colon with two spaces, "img3" and the newline, which is the same text. For the first line, the name is "Type" and the value the literal "Image", giving "Widget #3 Type:  Image" both ways.

The value parameter has to be object, since the calls pass both strings and integers. AppendFormat already receives these values as objects, so the integers are boxed and formatted just as they are now, under the same culture. A null Path prints as nothing after the two spaces in either form, because a null argument formats as empty text. A Path that contains braces is also safe: it is passed as an argument and never becomes part of the format string, and the names that move into arguments are fixed literals.

The signature of GetPrintData, its IPrintController parameter and the order of the settings all stay, and so does the separate newline appended after the last setting that leaves a blank line at the end of the block. IWidget.cs mentions ImageWidget, and nothing it could rely on changes, since the two additions are private. The summary does have to change, though, because its explanation of arguments 2 and 3 no longer describes the code; it should speak of the lines and the closing blank line only.

A test should pin the whole returned string for one widget with a distinct value in every setting, comparing it character for character with Environment.NewLine at each line end. That catches a lost second space, two swapped settings such as Height and Width, and a missing blank line at the end. A second case with an empty Path is worth having, so that the "Path/Url" line is shown to keep its trailing spaces.

@@ -44,6 +44,12 @@
         public const int PATH_INDEX = 8;
         public const int SCREEN_INDEX = 9;
 
+        /// <summary>
+        /// Layout of one GetPrintData line: index, setting name, value and newline. The colon is
+        /// followed by two spaces, as in "Widget #3 Alias:  img3".
+        /// </summary>
+        private const string PRINT_LINE_FORMAT = "Widget #{0} {1}:  {2}{3}";
+
         #endregion
 
         #region Private Members
@@ -176,6 +182,15 @@
             }, disPatch);
         }
 
+        /// <summary>
+        /// Appends one labelled line for this widget, such as "Widget #3 Screen:  1", followed by
+        /// a newline.
+        /// </summary>
+        private void AppendPrintLine(StringBuilder printDataBuilder, string name, object value)
+        {
+            printDataBuilder.AppendFormat(PRINT_LINE_FORMAT, Index, name, value, Environment.NewLine);
+        }
+
         #region Widget Implementation
 
         /// <summary>
@@ -255,24 +270,23 @@
         public int RefreshTime { get; set; }
 
         /// <summary>
-        /// Writes one line per setting, such as "Widget #3 Alias:  img3". Argument 3, the value,
-        /// follows ": " and a space, and argument 2, the newline, comes last. A blank line ends the
+        /// Writes one line per setting, such as "Widget #3 Alias:  img3". A blank line ends the
         /// block.
         /// </summary>
         public string GetPrintData(IPrintController pc)
         {
             var printDataBuilder = new StringBuilder();
-            printDataBuilder.AppendFormat("Widget #{0} Type{1} {3}{2}", Index, ": ", Environment.NewLine, "Image");
-            printDataBuilder.AppendFormat("Widget #{0} Alias{1} {3}{2}", Index, ": ", Environment.NewLine, Alias);
-            printDataBuilder.AppendFormat("Widget #{0} Screen{1} {3}{2}", Index, ": ", Environment.NewLine, Screen);
-            printDataBuilder.AppendFormat("Widget #{0} Left{1} {3}{2}", Index, ": ", Environment.NewLine, Left);
-            printDataBuilder.AppendFormat("Widget #{0} Top{1} {3}{2}", Index, ": ", Environment.NewLine, Top);
-            printDataBuilder.AppendFormat("Widget #{0} Height{1} {3}{2}", Index, ": ", Environment.NewLine, Height);
-            printDataBuilder.AppendFormat("Widget #{0} Width{1} {3}{2}", Index, ": ", Environment.NewLine, Width);
-            printDataBuilder.AppendFormat("Widget #{0} Visible{1} {3}{2}", Index, ": ", Environment.NewLine, Visible);
-            printDataBuilder.AppendFormat("Widget #{0} Border{1} {3}{2}", Index, ": ", Environment.NewLine, Border);
-            printDataBuilder.AppendFormat("Widget #{0} Path/Url{1} {3}{2}", Index, ": ", Environment.NewLine, Path);
-            printDataBuilder.AppendFormat("Widget #{0} Refresh Time{1} {3}{2}", Index, ": ", Environment.NewLine, RefreshTime);
+            AppendPrintLine(printDataBuilder, "Type", "Image");
+            AppendPrintLine(printDataBuilder, "Alias", Alias);
+            AppendPrintLine(printDataBuilder, "Screen", Screen);
+            AppendPrintLine(printDataBuilder, "Left", Left);
+            AppendPrintLine(printDataBuilder, "Top", Top);
+            AppendPrintLine(printDataBuilder, "Height", Height);
+            AppendPrintLine(printDataBuilder, "Width", Width);
+            AppendPrintLine(printDataBuilder, "Visible", Visible);
+            AppendPrintLine(printDataBuilder, "Border", Border);
+            AppendPrintLine(printDataBuilder, "Path/Url", Path);
+            AppendPrintLine(printDataBuilder, "Refresh Time", RefreshTime);
             printDataBuilder.Append(Environment.NewLine);
             return printDataBuilder.ToString();
         }
